The daily check tells the user how many days do not square, but not which ones: they must read the status number on every row to find them. To try those days again, the user must check the whole range again or check one day at a time and lose the rest of the result.

Make the days that do not square stand out, let the user list only those, and let them be checked again on their own while the rest of the result stays. Each repeated day goes into the daily-check log. An ordinary check keeps its results and texts.

The check runs ComprobarDias over a range, writes one log entry for that range, binds the returned table to the grid and writes a sentence with the number of days, how many square and how many do not. The sentence is the only place where squared and not squared are told apart. The grid gets raw rows, so the user knows that two days are pending and still has to work out which two.

The cause is that the rule lives inside a counting lambda. A row with Estatus 1 or -3 counts as squared and any other value does not, and nothing else in the form can ask that question. Someone reading the grid has to know that -3 is a good result and 0 or 2 is not. The first thing I need is therefore one method that answers it for a status, used by the count, the highlighting, the filter and the repeated check alike.

Take five days with statuses 1, -3, 0, 1, 2. Today the label reads "Se comprobaron 5 día(s): 3 cuadrado(s), 2 sin cuadrar." and the five rows get no distinction from this code. With the new lines the label is the same, the third and fifth rows have a light red background, and switching on "Solo sin cuadrar" leaves just those two in the grid.

The second half of the need is what the user does next. Once missing documents arrive, the natural step is to check the pending days again. Under the present lines that means running the whole range, three good days included, or choosing a single day. The single day replaces the table, so if it now squares the label becomes "Se comprobaron 1 día(s): 1 cuadrado(s), 0 sin cuadrar." and the other four days are gone from the screen.

With "Recomprobar sin cuadrar" the same five days lead to two calls, one for the third day and one for the fifth. If the third now returns 1 and the fifth still returns 2, the label reads "Se comprobaron 5 día(s): 4 cuadrado(s), 1 sin cuadrar." The rows keep their order, because I walk the previous table from top to bottom and put each new result where the old one was.

I build the new result in a clone of the displayed table and import rows into it, rather than writing values into the existing rows. Both tables come from ComprobarDias, so their columns should match, and ImportRow does not care whether a column happens to be read-only. It also means the grid never shows a half-updated table: it is bound again only when every pending day has been done.

The days to repeat come from the table on screen, not from the date editors. The user may have changed the editors since the last check, and a button that speaks of the days that do not square should mean the ones in view. Fecha is read from each row through Convert.ToDateTime and cut to the date. The column is probably already a date, but the conversion costs nothing and does not depend on its exact type.

Checking and logging now sit together in ComprobarRango, so both buttons follow the same order: the check first, then the log entry, and no entry when the check fails. For the repeated check I log each day as its own range. One entry from the first pending day to the last would claim that the days in between were checked as well, which is false. The calling form passes its dates and IdProject and shows this one modally. If it takes its last query from the log, it will find a single day there, just as it does after an ordinary one-day check; that reading of the log still has to be checked.

If one day fails halfway through, the error is shown under the "Recomprobar" prefix and the grid keeps the previous result. Days finished before the failure already have their log entries and still appear as pending until the next attempt. Pressing the button again simply checks them once more, which I prefer to showing a mixture whose state is hard to explain.

For the filter I considered handing the grid a DataView with a row filter, or setting the view's filter text. The first changes what DataSource holds, and the repeated check wants the full table there. The second would overwrite any filter the user sets on a column. CustomRowFilter avoids both: it only hides squared days while the option is on and otherwise leaves the decision to the view. RefreshData applies it when the option changes.

The highlighting goes through RowStyle, only for row handles from zero up, so group rows and other special rows are left alone. I set the text colour along with the background because a dark skin would put pale text on a pale red. The event recomputes from the row's Estatus, so a day that squares after being repeated loses its colour without further code.

The repeat button starts disabled and MostrarDias decides its state every time a result is shown: enabled when at least one day does not square, disabled otherwise. That makes it safe for the handler to take the table from the grid, since it cannot be pressed before a check has bound one. The filter option can be switched at any time; with an empty grid it just has nothing to hide, and it stays in force for the next result.

The comments need care too. The file header describes what Comprobar does and should mention the new follow-up, and the remark on InitializeComponent says Estatus is also read by name in the summary count, which becomes too narrow once the filter and highlighting read it and the repeated check reads Fecha. The example with the five statuses moves to the method that now owns the rule.

A test should pin the rule first: 1 and -3 are squared, 0 and 2 are not. Then it should bind the five-day table and expect the unchanged sentence, five visible rows with the option off and two with it on. For the repeated check, the things to verify are that only the pending dates are checked, that each leaves its own log entry, that the squared rows survive in their places, and that the button is disabled once nothing is pending.

@@ -3,7 +3,8 @@
  * result per day. The caller sets FechaInicio, FechaFinal and IdProject before showing, and Load
  * copies the dates into the editors. Comprobar runs CLS_CuadresDiariosBAL.ComprobarDias on the
  * project's connection, logs the range in the daily-check log on the system connection, then binds
- * the returned table and summarizes it.
+ * the returned table and summarizes it. Days that do not square are highlighted, can be listed on
+ * their own, and can be checked again one by one without repeating the rest of the range.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -42,6 +43,8 @@
         #region Controles
 
         private BarButtonItem ComprobarBarButtonItem;
+        private BarButtonItem RecomprobarBarButtonItem;
+        private BarCheckItem SoloSinCuadrarBarCheckItem;
         private BarButtonItem CerrarBarButtonItem;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
@@ -81,16 +84,8 @@
                 }
 
                 Cursor = Cursors.WaitCursor;
-                // The check runs before the log entry is written, so a failing check leaves no
-                // entry. The wait cursor is restored in finally either way.
-                DataTable dias = new CLS_CuadresDiariosBAL(CLS_Solicitud_BAL.getConneccion(IdProject)).ComprobarDias(inicio, final);
-                new CLS_BitacoraCuadresDiariosBAL(CONFIG.SystemConnectionString).Save(IdProject, inicio, final, gUsuario.Iniciales);
-
-                DiasGridControl.DataSource = dias;
-                // Rows with Estatus 1 or -3 count as squared and every other row as not squared:
-                // statuses 1, -3, 0, 1, 2 give 3 squared and 2 not.
-                int cuadrados = dias.AsEnumerable().Count(r => r.Field<int>("Estatus") == 1 || r.Field<int>("Estatus") == -3);
-                ResultadoLabelControl.Text = $"Se comprobaron {dias.Rows.Count} día(s): {cuadrados} cuadrado(s), {dias.Rows.Count - cuadrados} sin cuadrar.";
+                // The wait cursor is restored in finally whether or not the check succeeds.
+                MostrarDias(ComprobarRango(inicio, final));
             }
             catch (Exception ex)
             {
@@ -102,6 +97,64 @@
             }
         }
 
+        private void RecomprobarBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                // The days come from the result on screen, not from the editors, which may have
+                // changed since. The grid is bound again only when every pending day is done.
+                DataTable anteriores = (DataTable)DiasGridControl.DataSource;
+                DataTable dias = anteriores.Clone();
+                foreach (DataRow anterior in anteriores.Rows)
+                {
+                    if (EsCuadrado(anterior.Field<int>("Estatus")))
+                    {
+                        dias.ImportRow(anterior);
+                        continue;
+                    }
+
+                    DateTime fecha = Convert.ToDateTime(anterior["Fecha"]).Date;
+                    foreach (DataRow nuevo in ComprobarRango(fecha, fecha).Rows)
+                        dias.ImportRow(nuevo);
+                }
+
+                MostrarDias(dias);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Recomprobar: " + ex.Message, "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void SoloSinCuadrarBarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            DiasGridView.RefreshData();
+        }
+
+        private void DiasGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Only squared days are hidden here; any other row is left to the view's own filters.
+            if (SoloSinCuadrarBarCheckItem.Checked && EsCuadrado((int)DiasGridView.GetListSourceRowCellValue(e.ListSourceRow, "Estatus")))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void DiasGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && !EsCuadrado((int)DiasGridView.GetRowCellValue(e.RowHandle, "Estatus")))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
         private void CerrarBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             Close();
@@ -109,15 +162,49 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Estatus 1 or -3 counts as squared and every other value as not squared:
+        /// statuses 1, -3, 0, 1, 2 give 3 squared and 2 not.
+        /// </summary>
+        private static bool EsCuadrado(int estatus)
+        {
+            return estatus == 1 || estatus == -3;
+        }
+
+        /// <summary>
+        /// The check runs before the log entry is written, so a failing check leaves no entry.
+        /// </summary>
+        private DataTable ComprobarRango(DateTime inicio, DateTime final)
+        {
+            DataTable dias = new CLS_CuadresDiariosBAL(CLS_Solicitud_BAL.getConneccion(IdProject)).ComprobarDias(inicio, final);
+            new CLS_BitacoraCuadresDiariosBAL(CONFIG.SystemConnectionString).Save(IdProject, inicio, final, gUsuario.Iniciales);
+            return dias;
+        }
+
+        private void MostrarDias(DataTable dias)
+        {
+            DiasGridControl.DataSource = dias;
+            int cuadrados = dias.AsEnumerable().Count(r => EsCuadrado(r.Field<int>("Estatus")));
+            ResultadoLabelControl.Text = $"Se comprobaron {dias.Rows.Count} día(s): {cuadrados} cuadrado(s), {dias.Rows.Count - cuadrados} sin cuadrar.";
+            RecomprobarBarButtonItem.Enabled = cuadrados < dias.Rows.Count;
+        }
+
+        #endregion
+
         #region Diseñador
 
         /// <summary>
-        /// Grid columns are bound by FieldName to the columns of the table ComprobarDias returns,
-        /// and Estatus is also read by name in the summary count.
+        /// Grid columns are bound by FieldName to the columns of the table ComprobarDias returns.
+        /// Estatus is also read by name in the summary, the filter and the highlighting, and
+        /// Fecha when the pending days are checked again.
         /// </summary>
         private void InitializeComponent()
         {
             ComprobarBarButtonItem = new BarButtonItem { Caption = "Comprobar", Name = "ComprobarBarButtonItem" };
+            RecomprobarBarButtonItem = new BarButtonItem { Caption = "Recomprobar sin cuadrar", Name = "RecomprobarBarButtonItem", Enabled = false };
+            SoloSinCuadrarBarCheckItem = new BarCheckItem { Caption = "Solo sin cuadrar", Name = "SoloSinCuadrarBarCheckItem" };
             CerrarBarButtonItem = new BarButtonItem { Caption = "Cerrar", Name = "CerrarBarButtonItem" };
             ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage { Name = "ribbonPage1", Text = "General" };
             ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup { Name = "ribbonPageGroup1", Text = "Opciones" };
@@ -130,6 +217,8 @@
             DiasGridControl = new GridControl { Name = "DiasGridControl", Location = new Point(12, 70), Size = new Size(560, 260), MainView = DiasGridView };
             DiasGridView.GridControl = DiasGridControl;
             DiasGridView.OptionsBehavior.Editable = false;
+            DiasGridView.CustomRowFilter += DiasGridView_CustomRowFilter;
+            DiasGridView.RowStyle += DiasGridView_RowStyle;
             DiasGridView.Columns.AddRange(new[]
             {
                 new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Fecha", Caption = "Fecha", VisibleIndex = 0 },
@@ -140,12 +229,16 @@
             });
 
             SuspendLayout();
-            RibbonControl.Items.AddRange(new BarItem[] { ComprobarBarButtonItem, CerrarBarButtonItem });
+            RibbonControl.Items.AddRange(new BarItem[] { ComprobarBarButtonItem, RecomprobarBarButtonItem, SoloSinCuadrarBarCheckItem, CerrarBarButtonItem });
             RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPage1 });
             ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { ribbonPageGroup1 });
             ribbonPageGroup1.ItemLinks.Add(ComprobarBarButtonItem);
+            ribbonPageGroup1.ItemLinks.Add(RecomprobarBarButtonItem);
+            ribbonPageGroup1.ItemLinks.Add(SoloSinCuadrarBarCheckItem);
             ribbonPageGroup1.ItemLinks.Add(CerrarBarButtonItem);
             ComprobarBarButtonItem.ItemClick += ComprobarBarButtonItem_ItemClick;
+            RecomprobarBarButtonItem.ItemClick += RecomprobarBarButtonItem_ItemClick;
+            SoloSinCuadrarBarCheckItem.CheckedChanged += SoloSinCuadrarBarCheckItem_CheckedChanged;
             CerrarBarButtonItem.ItemClick += CerrarBarButtonItem_ItemClick;
             ClientPanel.Controls.AddRange(new Control[] { inicioLabel, FechaInicioDateEdit, finalLabel, FechaFinalDateEdit, ResultadoLabelControl, DiasGridControl });
             ClientSize = new Size(600, 480);
